Holding input to skip the intro does not treat each hold as a separate gesture. Once the bar is full, the skip fires again on every frame until release. Progress also survives a scene load, a hidden canvas or a blocked moment, so a later short press can finish an old hold and skip something the player never meant to skip.

Each hold should skip at most once. Progress should be lost whenever skipping becomes unavailable or a scene loads, and input already down at that point should count only after it is released and pressed again. If there is nothing to skip yet when the bar fills, the hold should wait, still full.

The whole gesture rests on one number, holdTime. While input is held and the canvas is listening, Update adds Time.deltaTime to it. Once it reaches IntroSkipTime, the same branch calls relais.Skip(). The only thing that sets it back to zero is the else branch, which runs when Update gets past its guard and finds nothing held. Everything wrong here follows from that: the number says how long, but not which hold it belongs to or whether that hold has already done its work.

The first consequence is the repeated skip. Take an IntroSkipTime of 2 seconds and, to keep the sums easy, frames of half a second. Four held frames bring holdTime to 0.5, 1.0, 1.5 and 2.0. On the fifth frame the comparison is true and Skip is called. On the sixth it is still true and Skip is called again, and so on until the player lets go. A real player holds on for a moment after the bar fills, so at normal frame rates this means many calls for one gesture.

The second consequence is stale progress. The guard at the top of Update returns before anything touches holdTime. If the player has held for 1.5 seconds when allowSkip goes false, the bar stays at 0.75 and the text keeps saying that skipping is under way. If input is down on the first frame after listening resumes, counting goes on from 1.5. With the same half-second frames, that frame reaches 2.0 and the next one skips. The player has given half a second of input and lost the intro.

The scene load has the same flaw in a sharper form. onLevelLoaded fetches a new relay and sets inIntro to true, but leaves holdTime alone. If a hold has just skipped one scene and the key is still down when the next one arrives, holdTime is already at or over the limit, so the first listening frame calls Skip on the new relay. The new scene's intro can vanish without a single fresh press.

I could patch these separately: zero holdTime in the guard, zero it in onLevelLoaded, and add a boolean for having already skipped. Zeroing alone is not enough, though. A key that stays down through a scene load would start again from zero and skip the next intro after another two seconds, although the player never made a second gesture. What is missing is the notion of a hold that no longer counts, and once that exists next to "already skipped" there are four situations that exclude each other. An enum says that better than two booleans and a float.

So I give the hold a phase. Released means nothing is down and the next input starts a hold. Holding means the bar is filling. Spent means this hold has skipped and has nothing more to do. Ignored means the input was down across an interruption, or went down while nobody was listening. From any of them, a listening frame with no input goes back to Released and sets the time to zero, and Released is the only phase from which a hold can begin.

In the half-second example the first four frames still give 0.5, 1.0, 1.5 and 2.0, and the fifth still calls Skip, because I keep the order of checking the time before adding to it. The difference comes on the sixth frame: the phase is Spent, so nothing is called. In the interrupted case, the 1.5 seconds are dropped on the first blocked frame, the bar goes to zero and the prompt returns. A press that is still down afterwards is Ignored for however long it lasts, and a new press needs the full two seconds.

The phase has to become Spent before Skip is called, not after. Skip belongs to the relay, and the relay reports back through IntroSkipController.Skipped(). It may well set off other things in the same call, such as hiding this object. If one of those drops the hold, setting Spent afterwards would overwrite that.

Dropping a hold and drawing it should be separate operations. I want the hold to be dropped in OnDisable too, because an object that is switched off gets no Update and its guard would never run. OnDisable also fires while a scene is being torn down, when the text and the image may already be destroyed, so the drop may only touch the phase and the time. Drawing stays with Update, which runs when the components can be expected to exist.

In the guard I redraw only if a hold was actually in progress. After a successful skip the text is empty, and the canvas probably goes away soon after. Putting the tap prompt back at that moment could make it flash during a fade. It also avoids looking up a translation on every frame in which the canvas is hidden. While listening, the prompt is still fetched every frame, as it is now, so a change of language is picked up.

The relay lookup moves to the moment it is needed, when the bar is full. Today it happens on any held frame with no relay, and if nothing is found by the time the limit is reached, the call to Skip fails on the missing reference. With phases there is a natural answer: the hold stays in Holding with the bar full, looks again on the next frame, and becomes Spent only when there is something to skip. The bar itself uses Mathf.InverseLerp, which gives the same share of the time, stays within 0 and 1, and returns 0 when IntroSkipTime is zero, where a waiting hold would otherwise divide zero by zero.

One change needs checking against the relay: any code that depends on Skip being called repeatedly would now get a single call. I think that is unlikely, since a skip reads as a one-off event, but if the relay ignores calls before its animation is ready, the player would have to release and hold again. Another effect is that a key held from launch through the first scene load does not count. That follows from the rule, and I accept it.

For the rest of the program the surface stays as it is. Other classes read InIntro and InOutro, and the level canvases add this component from code, so I introduce no new public field that such a setup would have to fill in. onLevelLoaded still sets inIntro to true as before, with the drop added after it.

A test should pin down the number of Skip calls: one for a hold well past the limit, none for a hold released just before it, and two for two full holds with a release between them. It should then interrupt a hold at 1.5 of 2 seconds, once by blocking and once by a scene load, keep the input down for several seconds more and expect no skip until there has been a release and a new full hold. A last case should fill the bar with no relay in the scene, add one while the input is still down, and expect exactly one call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hold-to-skip for the intro: holding input for IntroSkipTime seconds calls Skip on the scene's
-/// AnimationEventRelais.
+/// AnimationEventRelais, once per hold. A hold counts only if it starts while skipping is possible,
+/// and it is dropped when skipping becomes unavailable or a scene loads.
 /// </summary>
 public class IntroSkipController : MonoBehaviour
 {
@@ -24,6 +25,20 @@
 
     public Text TapToSkip;
 
+    /// <summary>
+    /// Released: nothing is held, the next input starts a hold. Holding: the bar is filling.
+    /// Spent: this hold has already skipped. Ignored: the input does not count as a hold.
+    /// Spent and Ignored both last until the input is released.
+    /// </summary>
+    private enum HoldPhase
+    {
+        Released,
+        Holding,
+        Spent,
+        Ignored
+    }
+
+    private HoldPhase holdPhase = HoldPhase.Released;
     private float holdTime;
 
     /// <summary>
@@ -53,6 +68,8 @@
         // previous scene.
         relais = Object.FindObjectOfType<AnimationEventRelais>();
         inIntro = true;
+        // A hold that began in the previous scene must not skip the intro of this one.
+        dropHold();
     }
 
     public void MoveOut(RectTransform rect, Vector2 target, float duration)
@@ -85,6 +102,12 @@
         TapToSkip.text = Lang.Instance.GetText("01_TAP_TO_SKIP");
 
         Evdarel.GameController.OnGameStateChanged += onGameStateChanged;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the hold has to be dropped here.
+        dropHold();
     }
 
     void OnDestroy()
@@ -116,40 +139,82 @@
     {
         if (!myUICanvas.IsVisible || !allowSkip)
         {
-            return;
-        }
-
-        // Any held key or touch counts as holding; releasing resets progress to zero.
-        if (Input.anyKey || Input.touchCount > 0)
-        {
-            if (relais == null)
+            bool wasHolding = holdPhase == HoldPhase.Holding;
+            dropHold();
+            // Only a bar that was filling needs a redraw; after a skip the text stays empty.
+            if (wasHolding)
             {
-                // Found lazily the first time, in case no scene load has happened since Awake.
-                relais = GameObject.FindObjectOfType<AnimationEventRelais>();
+                showHold();
             }
-
-            // Once holdTime reaches IntroSkipTime, Skip is called on every frame that the input
-            // stays held.
-            if (holdTime >= IntroSkipTime)
-            {
-                TapToSkip.text = string.Empty;
-                relais.Skip();
-                Middleline.fillAmount = 0.0f;
-            }
-            else
-            {
-                TapToSkip.text = Lang.Instance.GetText("01_SKIPPING");
-                holdTime += Time.deltaTime;
-                // fillAmount is the share of IntroSkipTime held so far, so the bar is full when the
-                // skip happens.
-                Middleline.fillAmount = holdTime / IntroSkipTime;
-            }
+            return;
+        }
+
+        // Any held key or touch counts as holding.
+        advanceHold(Input.anyKey || Input.touchCount > 0);
+        showHold();
+    }
+
+    private void advanceHold(bool held)
+    {
+        if (!held)
+        {
+            holdPhase = HoldPhase.Released;
+            holdTime = 0;
+            return;
+        }
+
+        if (holdPhase == HoldPhase.Released)
+        {
+            holdPhase = HoldPhase.Holding;
+        }
+
+        if (holdPhase != HoldPhase.Holding)
+        {
+            return;
+        }
+
+        if (holdTime < IntroSkipTime)
+        {
+            holdTime += Time.deltaTime;
+            return;
+        }
+
+        if (relais == null)
+        {
+            // Found lazily, in case no scene load has happened since Awake.
+            relais = GameObject.FindObjectOfType<AnimationEventRelais>();
+        }
+
+        // Without a relay the hold stays full and tries again on the next frame.
+        if (relais != null)
+        {
+            // Set before the call, because Skip may itself cause the hold to be dropped.
+            holdPhase = HoldPhase.Spent;
+            relais.Skip();
+        }
+    }
+
+    // Touches no UI, because it also runs from OnDisable, when the UI may already be destroyed.
+    private void dropHold()
+    {
+        holdPhase = HoldPhase.Ignored;
+        holdTime = 0;
+    }
+
+    private void showHold()
+    {
+        bool holding = holdPhase == HoldPhase.Holding;
+        // fillAmount is the share of IntroSkipTime held so far, so the bar is full when the skip
+        // happens.
+        Middleline.fillAmount = holding ? Mathf.InverseLerp(0, IntroSkipTime, holdTime) : 0.0f;
+
+        if (holdPhase == HoldPhase.Spent)
+        {
+            TapToSkip.text = string.Empty;
         }
         else
         {
-            holdTime = 0;
-            TapToSkip.text = Lang.Instance.GetText("01_TAP_TO_SKIP");
-            Middleline.fillAmount = 0.0f;
+            TapToSkip.text = Lang.Instance.GetText(holding ? "01_SKIPPING" : "01_TAP_TO_SKIP");
         }
     }
 
